In the table editor's dialog, "Import from Excel" always writes the clipboard into the table starting at the first cell, whatever cell the user has selected. Pasting a block into the middle of the table is therefore impossible. A single copied value cannot be spread over several selected cells. Ctrl+V inside the grid does nothing at all.

Pasting should work as it does in Excel. A block lands at the top left of the selection, or at the current cell. One value fills every selected cell. Ctrl+V in the grid does the same as the Import button. Export still copies the whole table.

Today `PasteText` splits the clipboard text into lines on "\r\n" or "\n" and each line on tabs. It then writes the parsed whole numbers into the grid from row 0 and column 0. Text that runs past the last row or column is skipped, and so is text that `int.TryParse` rejects after trimming. The Import button calls it with `Clipboard.GetText()` and passes no information about where the user is in the grid. The top-left start is fixed inside the method, so the button has no way to do anything else.

For a compensation table this is a real limitation. A user who wants to correct one region, such as a few cells in the lower right, has to copy the whole table out of Excel even when only a corner differs. The other choice is to type the cells in by hand. Filling a range with one value, such as zeroing a block, also has to be done cell by cell. Ctrl+V is the first thing most users try in a grid, and `DataGridView` does not handle it by itself, so the keystroke is silently ignored.

Copying is in better shape. With `SelectionMode` set to `CellSelect`, the grid's own Ctrl+C already puts the selected cells on the clipboard as tab-separated text. I still want the copy mode set explicitly to `EnableWithoutHeaderText`. That way a copied block never carries header text, which a later paste would skip over as non-numbers and shift. The Export button keeps copying the whole table through `CopyText`.

The callers pin down the current behaviour. A test creates a 2×3 grid, pastes "7\t8\r\n9\tx\t10\t11\r\n12\r\n" with the two-argument `PasteText`, and expects 7, 8, 3, 9, 5, 10. So the two-argument `PasteText` must keep pasting from the top left, skipping the "x" and everything beyond the grid. I keep that signature and have it delegate to a new overload that takes a starting row and column. Existing callers then get exactly what they get today.

The selection logic goes into a separate public method, `PasteAtSelection`. The Import button and the Ctrl+V handler both call it. I put it outside `PasteText` because `PasteText` is a pure text-to-cells routine that tests drive without a form. Deciding where to start, and whether to fill, depends on the grid's selection state and belongs one level up.

The start point is the smallest row index and the smallest column index among `SelectedCells`. If nothing is selected, it is the `CurrentCell`. If there is no current cell either, it is 0, 0. For a rectangular selection the minimums give its top left corner, as in Excel. For a scattered selection they give the top left of the bounding box, which may be a cell that is not itself selected. I accept that, because any other choice would be arbitrary. Excel refuses such pastes, but silently refusing here would be less helpful.

The fill case is one value on the clipboard and more than one selected cell. Then every selected cell gets that value, whether the selection is contiguous or not. With a single selected cell, the ordinary paste already does the same thing. The fill rule only matters when the selection is larger than the pasted text.

Deciding "one value" needs care, because Excel ends a copied range with a line break. A single copied cell arrives as "5\r\n". Split on line ends, that gives two lines, "5" and an empty one. I want that to count as one row of one cell. So the splitting moves into a helper that drops one trailing empty line, as long as at least one line remains. This does not change the top-left paste: an empty line never held a parseable number, so dropping it writes nothing differently. In the test text the trailing empty line is the fourth, and the grid stops at two rows anyway. An empty clipboard still gives one row with one empty cell, which parses to nothing and changes nothing, even when it is spread over a selection.

Parsing a single cell's text, with `Trim` then `int.TryParse` and the cell left alone on failure, is now needed by both the fill loop and the block loop. I take it into a small `SetCell` helper so the two paths cannot drift apart. The rule stays the same: text that is no whole number is passed over, just as the existing summary says.

There is an interaction with editing. If a cell is in edit mode when the user clicks Import, the pending edit could be committed after the paste and overwrite it. So `PasteAtSelection` first calls `grid.EndEdit()`. If the edited text is not a whole number, the grid's `DataError` handler cancels the commit and `EndEdit` returns false. In that case I do nothing, which matches the existing rule that a bad cell keeps the user in it until it is mended. Ctrl+V inside an open cell editor goes to the editing text box, not to the grid's `KeyDown`, so ordinary text paste into a single cell still works. The grid-level handler fires only when no editor is open. When it handles the key, it sets `Handled` and `SuppressKeyPress`.

I attach the Ctrl+V handler and the copy mode in `CreateGrid`, not in `EditValue`. The grid then behaves the same wherever it is built, and the dialog code only swaps the Import button's call. `CreateGrid` still returns the same cells and the same column setup. `ReadCells`, `CopyText` and the dialog's OK and Cancel paths are untouched.

Here is an example. Take the 2×3 grid holding 1 to 6, with the current cell at row 1, column 1 and the clipboard "7\t8\r\n9\r\n". Today Import writes from the top left and gives 7, 8, 3, 9, 5, 6. Under the new lines the start is row 1, column 1. The 7 and 8 land in columns 1 and 2 of the second row, and the 9 falls past the last row, which gives 1, 2, 3, 4, 7, 8.

A second example covers the fill. Select cells (0,0), (0,2) and (1,1) and paste "0\r\n". The trailing empty line is dropped, leaving one value with three selected cells, so the result is 0, 2, 0, 4, 0, 6. Today the same paste only zeroes the first cell.

A test should pin down three things. The two-argument `PasteText` must still give 7, 8, 3, 9, 5, 10 for the existing text. The four-argument overload must clip at the grid's edge from a non-zero start, for example row 1, column 2 with "7\t8\r\n9" changing only the last cell. `PasteAtSelection` must fill a multi-cell selection from "5\r\n" and must start a block at the selection's top left. Selection on a grid that is not shown may need its cells' `Selected` set directly in the test. The class summary and the `PasteText` summaries need new wording, because Import no longer always fills from the top left.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Dialog editor of the gas compensation table's cells, with import from and export to Excel
-    /// through the clipboard.
+    /// through the clipboard. Import and Ctrl+V paste at the selection as Excel does; export copies
+    /// the whole table.
     /// </summary>
     public class Table4GasEditor : UITypeEditor
     {
@@ -39,7 +40,7 @@
                 grid.Dock = DockStyle.Fill;
 
                 Button btnImport = new Button() { Text = "Import from Excel", AutoSize = true };
-                btnImport.Click += delegate { PasteText(grid, Clipboard.GetText()); };
+                btnImport.Click += delegate { PasteAtSelection(grid, Clipboard.GetText()); };
                 Button btnExport = new Button() { Text = "Export to Excel", AutoSize = true };
                 btnExport.Click += delegate { Clipboard.SetText(CopyText(grid)); };
                 Button btnOK = new Button() { Text = "OK", DialogResult = DialogResult.OK };
@@ -79,6 +80,17 @@
             grid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             // A cell that is no whole number keeps the user in it until it is mended.
             grid.DataError += delegate(object sender, DataGridViewDataErrorEventArgs e) { e.Cancel = true; };
+            // Ctrl+C copies the selected cells without headers, Ctrl+V pastes at the selection.
+            grid.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
+            grid.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.V)
+                {
+                    PasteAtSelection(grid, Clipboard.GetText());
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             for (int c = 0; c < columns; c++)
             {
                 int index = grid.Columns.Add("C" + (c + 1), (c + 1).ToString());
@@ -132,17 +144,82 @@
         /// </summary>
         public static void PasteText(DataGridView grid, string text)
         {
+            PasteText(grid, text, 0, 0);
+        }
+
+        /// <summary>
+        /// Fills the cells from [row, column] with tab-separated rows, as Excel copies them. Text
+        /// beyond the grid, and text that is no whole number, is passed over.
+        /// </summary>
+        public static void PasteText(DataGridView grid, string text, int row, int column)
+        {
+            string[][] rows = SplitText(text);
+            for (int r = 0; r < rows.Length && row + r < grid.Rows.Count; r++)
+                for (int c = 0; c < rows[r].Length && column + c < grid.Columns.Count; c++)
+                    SetCell(grid.Rows[row + r].Cells[column + c], rows[r][c]);
+        }
+
+        /// <summary>
+        /// Pastes as Excel does: a single value fills every selected cell; anything more goes from
+        /// the top left of the selection, or from the current cell when none is selected.
+        /// </summary>
+        public static void PasteAtSelection(DataGridView grid, string text)
+        {
+            // A cell being edited keeps its text first, so that it does not overwrite the paste;
+            // a cell that is no whole number stops the paste until it is mended.
+            if (!grid.EndEdit())
+                return;
+            string[][] rows = SplitText(text);
+            if (rows.Length == 1 && rows[0].Length == 1 && grid.SelectedCells.Count > 1)
+            {
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                    SetCell(cell, rows[0][0]);
+                return;
+            }
+
+            int row = 0, column = 0;
+            if (grid.SelectedCells.Count > 0)
+            {
+                row = grid.Rows.Count;
+                column = grid.Columns.Count;
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    row = Math.Min(row, cell.RowIndex);
+                    column = Math.Min(column, cell.ColumnIndex);
+                }
+            }
+            else if (grid.CurrentCell != null)
+            {
+                row = grid.CurrentCell.RowIndex;
+                column = grid.CurrentCell.ColumnIndex;
+            }
+            PasteText(grid, text, row, column);
+        }
+
+        /// <summary>
+        /// Tab-separated rows split into cells; the line end Excel puts after the last row makes
+        /// no row of its own.
+        /// </summary>
+        private static string[][] SplitText(string text)
+        {
             string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
-            for (int r = 0; r < lines.Length && r < grid.Rows.Count; r++)
-            {
-                string[] cells = lines[r].Split('\t');
-                for (int c = 0; c < cells.Length && c < grid.Columns.Count; c++)
-                {
-                    int cell;
-                    if (int.TryParse(cells[c].Trim(), out cell))
-                        grid.Rows[r].Cells[c].Value = cell;
-                }
-            }
+            int count = lines.Length;
+            if (count > 1 && lines[count - 1].Length == 0)
+                count--;
+            string[][] rows = new string[count][];
+            for (int r = 0; r < count; r++)
+                rows[r] = lines[r].Split('\t');
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the cell to the whole number in the text; other text leaves the cell as it is
+        /// </summary>
+        private static void SetCell(DataGridViewCell cell, string text)
+        {
+            int value;
+            if (int.TryParse(text.Trim(), out value))
+                cell.Value = value;
         }
         #endregion
     }
